The powerup spawner picks a spawn point uniformly at random from the free template positions each time, with no memory of where earlier powerups appeared. On maps with few spawn points the same spot often comes up twice or more in a row, so players can camp one location and the rest of the arena goes unused. Spawns should prefer points that have not been used recently, while still always spawning when only recently used points are free. A map with a single spawn point must keep working as before.

Right now, when `_spawnPowerup` is set, `PreWorldStepUpdate` builds `positions` from `_template.SpawnPositions`. It drops every point within `MinSpawnDistance` of a living ninja and then picks `positions[Random.Shared.Next(positions.Count)]`. That choice knows nothing about previous spawns. With four spawn points and no ninja nearby, each spawn has a one in four chance of landing exactly where the last one did. With two points it is a coin flip. Nothing in the spawner remembers a previous position at all: the only state is `_currentPowerup`, `_spawnPowerup` and `_initialized`.

I want the spawner to keep a short history of the positions it actually spawned at. When choosing, it should prefer candidates outside that history. If every remaining candidate is in the history, for example because ninjas stand near the fresh points, it should still spawn and not skip a cycle. In that case it should take the candidate used longest ago, which is the least bad repeat.

The history length needs some thought. A fixed length can over-constrain small maps. With three points and a memory of two, exactly one fresh point remains each time, so the rotation becomes fully predictable, which is the opposite of the goal. So I tie the memory to the map: half the number of template spawn points, but at least one. I compute it once in the constructor with `_template.SpawnPositions.Count()`. The template property is already handed to the `List<Vector2>` constructor, so it is an enumerable of `Vector2`, and the LINQ `Count()` from the already imported `System.Linq` applies whatever the concrete collection is. Three points give a limit of one, four give two, six give three. With two or more points, at least half the points always stay eligible, so randomness survives.

A `Queue<Vector2>` fits this history well. `System.Collections.Generic` is already imported. Enqueueing new spawns and dequeueing past the limit keeps the oldest entry at the head. Enumerating a `Queue<T>` goes from head to tail, so `_recentPositions.First(p => positions.Contains(p))` yields the least recently used candidate without any timestamps.

I move the choice into a small `ChoosePosition(List<Vector2>)` helper and the bookkeeping into `RememberPosition(Vector2)`. Both sit next to `QueueSpawnPowerup`, so the update method still reads as a sequence of steps. `ChoosePosition` filters `positions` against the history. If anything is left it picks uniformly among those, exactly as today but on a smaller set. Otherwise it falls back to the oldest recent entry that is still a candidate. In the fallback every candidate is by construction in the history and the caller only calls this when `positions.Count > 0`, so the `First` call always finds a match.

I record a position only at the point where a powerup is actually created. That is inside the weighted loop, right after `_currentPowerup` is assigned. If the loop falls through without spawning, the method reaches `QueueSpawnPowerup()` and nothing happened at that point, so it should not count as used. The same holds when `positions` is empty.

Equality deserves a word. `Contains` compares `Vector2` values exactly. That is safe here because every candidate is a copy of a template value, and the recorded position is the very value taken from that list. There is no arithmetic in between that could introduce float drift.

The history also has a lifecycle. `Initialize` already resets `_spawnPowerup` before queuing the first spawn, and `Dispose` cancels the pending timeline event and removes the live powerup. I clear `_recentPositions` in both, so a spawner that is disposed and initialized again for a new round does not carry avoidance from the previous round.

I considered other approaches the code itself suggests. One is to exclude the last position outright, but that breaks a single-point map, where it would leave no candidate and the method would just requeue forever. Another is to reroll the random index until it differs, but that has the same failure and loops without bound. Weighting candidates by age would be more elaborate than the problem calls for. The filter-then-fallback approach degrades to today's behaviour in every corner case. With one spawn point the limit is one, the point is always in the history after the first spawn, the fresh set is empty, and the fallback returns that same point.

Two concrete cases, with template points A, B, C, D and no ninjas near any of them. Today, after spawns at A and then B, the third spawn picks among all four points with equal chance, so A or B comes back half the time. With the change the limit is two, the queue holds A then B, and the third spawn picks between C and D only. Now say a ninja stands within `MinSpawnDistance` of both C and D. Today `positions` is A and B and either may be picked. With the change the fresh set is empty, and the fallback walks the queue from A and returns A, the older of the two.

Tests should check several things. A single-point template spawns at that point every time. With four points and no ninjas, two consecutive spawns never share a position and a spawn never repeats either of the last two. When only recently used points are free, the older one is chosen. After `Dispose` and `Initialize`, the first spawn can again land on any point. The trial filtering of powerup types, the probability weighting and the respawn delays stay untouched.

@@ -17,11 +17,17 @@
         private bool _spawnPowerup;
         private bool _initialized;
 
+        // Positions of the most recent spawns, oldest first. Spawns avoid these
+        // positions whenever another free spawn position is available.
+        private readonly Queue<Vector2> _recentPositions = new Queue<Vector2>();
+        private readonly int _recentPositionLimit;
+
         private void SpawnPowerup() { _spawnPowerup = true; }
 
         void IGameEntity.Initialize(GameEntityManager gameEntityManager)
         {
             _spawnPowerup = false;
+            _recentPositions.Clear();
             QueueSpawnPowerup();
             _initialized = true;
         }
@@ -48,9 +54,28 @@
             _context = context;
             _template = template;
             _parameters = context.Content.Load<PowerupsParameters>("gameparameters#" + ParametersAssetName);
+            // Remember at most half of the spawn positions so that enough of them stay eligible.
+            _recentPositionLimit = Math.Max(1, _template.SpawnPositions.Count() / 2);
         }
 
         private void QueueSpawnPowerup() { _context.Timeline.AddEvent(SpawnPowerup, Random.Shared.NextFloat(_parameters.Spawner.MinRespawnDelay, _parameters.Spawner.MaxRespawnDelay)); }
+
+        private Vector2 ChoosePosition(List<Vector2> positions)
+        {
+            // Prefer positions that were not used by the last few powerups.
+            var fresh = positions.Where(p => !_recentPositions.Contains(p)).ToList();
+            if (fresh.Count > 0)
+                return fresh[Random.Shared.Next(fresh.Count)];
+            // Every free position was used recently: take the one used longest ago.
+            return _recentPositions.First(p => positions.Contains(p));
+        }
+
+        private void RememberPosition(Vector2 position)
+        {
+            _recentPositions.Enqueue(position);
+            while (_recentPositions.Count > _recentPositionLimit)
+                _recentPositions.Dequeue();
+        }
 
         void IGameEntity.PreWorldStepUpdate(
             float elapsedSeconds)
@@ -74,13 +99,14 @@
                     positions.RemoveAll(p => Vector2.Distance(ninja.Position, p) < _parameters.Spawner.MinSpawnDistance);
             if (positions.Count > 0)
             {
-                Vector2 position = positions[Random.Shared.Next(positions.Count)];
+                Vector2 position = ChoosePosition(positions);
                 var entries = _parameters.Powerups.Where(p => !Guide.IsTrialMode || p.Value.AvailableInTrial).ToList();
                 float choice = Random.Shared.NextFloat(entries.Sum(p => p.Value.SpawnProbability));
                 foreach (var entry in entries)
                     if ((choice -= entry.Value.SpawnProbability) < 0f)
                     {
                         _currentPowerup = new Powerup(_context, entry.Key, position, _parameters);
+                        RememberPosition(position);
                         _context.GameEntities.Add(_currentPowerup);
                         _context.GameEntities.Add(new StationaryEffect(_context, _parameters.Spawner.SpawnEffect, SceneDepth.Effects, position));
                         return;
@@ -92,6 +118,7 @@
         void IGameEntity.Dispose(GameEntityManager gameEntityManager)
         {
             _context.Timeline.CancelAll(SpawnPowerup);
+            _recentPositions.Clear();
             if (_currentPowerup != null)
                 gameEntityManager.Remove(_currentPowerup);
             _initialized = false;
